Asset name filtering compares names exactly as they are written. When the filter is evaluated in memory, searching for "pump" with Contains misses an asset called "Main Pump", and DoesNotEqual "Pump" keeps one called "PUMP". People type names from memory, so differences in letter case hide assets they meant to find or keep ones they meant to drop.

Code that builds the asset name specification should be able to ask for letter case to be ignored, for all four supported operators. Code that does not ask must get exactly the matching it gets today, and unsupported operators must still be rejected.

The specification holds a search text and an operator, and ToExpression turns them into a lambda over AssetEntry. For Contains, that lambda calls Contains on asset.AssetName with the stored text as it was given. The comment above it already admits the consequence: in memory this is a case-sensitive ordinal match. DoesNotEqual uses plain Equals in the same spirit. The constructor takes only a name and an operator, so a caller has no means of asking for anything looser.

Two inputs show the effect. With the text "pump", Contains and an asset named "Main Pump", the present lambda gives false in memory, because the all-lower-case "pump" does not occur there. With case ignored, the asset name becomes "main pump", the text stays "pump", and the result is true. With the text "Pump", DoesNotEqual and an asset named "PUMP", today's lambda gives true, since the name is non-empty and the strings differ. With case ignored, both sides become "pump" and the asset is filtered out.

I make this a choice at construction, as an optional last parameter that defaults to false. Changing the comparison for everyone would silently alter which assets existing filters return, and that is not mine to decide here. AssetSpecificationFactory constructs this class with filter.NameQuery.Value as the first argument, and since the existing parameters keep their order and types, that construction compiles and behaves as before. Exposing the choice to whoever writes the filter would be a separate step, probably in that factory and the filter's message object.

For the comparison itself, the obvious in-memory tool is an overload that takes a StringComparison. I avoid it because ToExpression returns an expression tree, not a delegate, and it is probably handed to a query provider that translates it. Providers commonly understand ToLower, while support for StringComparison overloads is patchy. ToLowerInvariant has a similar translation risk. So I call ToLower on the asset name inside the lambda, and lower-case the search text once, outside it, so that the lambda captures an ordinary string just as simple to translate as the stored field. Which provider runs this still has to be checked, along with its own collation rules, because a database may already ignore case.

I put the lower-cased lambdas in a private method with its own switch and leave the existing switch to serve the default path. Folding a condition into each lambda would push the flag into every translated query, including those that never use it. The cost is a second list of four operators to keep in step. Its default branch throws the same ArgumentOutOfRangeException, built from the operator's text, so LessThan is refused whichever way the specification is constructed.

The edge cases follow the existing rules. The negative operators keep demanding a non-empty name, so an empty name with DoesNotEqual "Pump" stays false with case ignored too, and the check comes before ToLower, which protects it from null. Contains is unguarded today, so a null asset name throws when the lambda runs in memory; the looser Contains behaves the same way, because I do not want the option to change anything except case. A null search text fails as soon as the expression is requested with the option on. ToLower follows the current culture, and in memory both sides go through the same culture, so they stay consistent with each other.

Tests should compile the expression and pin both modes side by side: "pump" against "Main Pump" for the two containment operators, and "Pump" against "PUMP" for the two equality operators, with opposite results depending on the option. I would add empty and null names for the negative operators, which must give false in both modes, and LessThan, which must throw in both. The comment on Contains and the description at the top also need adjusting, since a case-sensitive match is no longer the only behaviour on offer.

@@ -2,7 +2,8 @@
  * Builds a filter expression that matches an asset entry's name against a fixed string with one of
  * four text operators. The name and operator are stored at construction, and ToExpression maps the
  * operator to a lambda over AssetEntry. The negative operators also demand a non-empty name, so
- * they and their positive forms do not split all assets between them.
+ * they and their positive forms do not split all assets between them. Names are compared as they
+ * stand unless the caller asks for letter case to be ignored; then both sides are lower-cased first.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,16 +20,21 @@
     {
         private readonly string _assetName;
         private readonly QueryOperator _queryOperator;
+        private readonly bool _ignoreCase;
 
         /// <summary>
         /// Initializes a new instance of asset name specification.
         /// </summary>
         /// <param name="assetName">Asset name to query for.</param>
         /// <param name="queryOperator">Query operator to be applied.</param>
-        public AssetWithNameSpecification(string assetName, QueryOperator queryOperator)
+        /// <param name="ignoreCase">
+        /// True to ignore letter case for every operator; false to compare the names as they stand.
+        /// </param>
+        public AssetWithNameSpecification(string assetName, QueryOperator queryOperator, bool ignoreCase = false)
         {
             _assetName = assetName;
             _queryOperator = queryOperator;
+            _ignoreCase = ignoreCase;
         }
 
         /// <summary>
@@ -37,11 +43,16 @@
         /// </summary>
         public override Expression<Func<AssetEntry, bool>> ToExpression()
         {
+            if (_ignoreCase)
+            {
+                return ToIgnoreCaseExpression();
+            }
+
             switch (_queryOperator)
             {
                 case QueryOperator.Contains:
                     // When run in memory, string.Contains is a case-sensitive ordinal match, so
-                    // "pump" does not match a name of "Main Pump".
+                    // "pump" does not match a name of "Main Pump" unless ignoreCase is set.
                     return asset => asset.AssetName.Contains(_assetName);
                 case QueryOperator.DoesNotContain:
                     // An asset with a null or empty name is excluded here, even though it does not
@@ -57,5 +68,26 @@
                     throw new ArgumentOutOfRangeException(_queryOperator.ToString());
             }
         }
+
+        private Expression<Func<AssetEntry, bool>> ToIgnoreCaseExpression()
+        {
+            // Both sides are lower-cased instead of passing a StringComparison, because a query
+            // provider may not be able to translate the StringComparison overloads.
+            var lowerName = _assetName.ToLower();
+
+            switch (_queryOperator)
+            {
+                case QueryOperator.Contains:
+                    return asset => asset.AssetName.ToLower().Contains(lowerName);
+                case QueryOperator.DoesNotContain:
+                    return asset => !String.IsNullOrEmpty(asset.AssetName) && !asset.AssetName.ToLower().Contains(lowerName);
+                case QueryOperator.Equals:
+                    return asset => asset.AssetName.ToLower().Equals(lowerName);
+                case QueryOperator.DoesNotEqual:
+                    return asset => !String.IsNullOrEmpty(asset.AssetName) && !asset.AssetName.ToLower().Equals(lowerName);
+                default:
+                    throw new ArgumentOutOfRangeException(_queryOperator.ToString());
+            }
+        }
     }
 }
